Prestazioni_2008 rows carry a Ditta and a Tipo, but the only ready-made filter mapping selects by Id. Code that needs all the rows of one company, or only those of one type within it, should find shared mappings for that on the model.

The header describes a row keyed by Id that also has Ditta, and the only condition set declared here is MappingsWhereId, whose single entry pairs Id with Id. A caller who wants the rows of one Ditta has nothing to use from this class and must build its own PropertyColumnMapping array, repeating the column names and types elsewhere. If a column changes, that copy can drift from the model.

I add two arrays beside MappingsWhereId: MappingsWhereDitta, with the Ditta entry alone, and MappingsWhereDittaTipo, with Ditta followed by Tipo. Adding Ditta to MappingsWhereId would be shorter, but it would change the condition for everyone who already selects by Id, so that array stays as it is. I also leave out a Tipo-only array, because it would mix rows of different companies, which is probably rarely wanted. Every new entry uses the four-argument constructor ending in false, exactly as the Id entry does. I take that flag to be the right one for conditions because the existing filter uses it; what it does inside PropertyColumnMapping still has to be checked.

Take an object with Id 7, Ditta "A01" and Tipo 2. Today MappingsWhereId names only Id, so the filter value is 7 and the other two play no part. With MappingsWhereDitta the value is "A01", and with MappingsWhereDittaTipo the values are "A01" and 2. Tipo is a plain int, so an object on which it was never assigned filters on 0 and not on every type; callers who want all types should use the Ditta-only array, and the comment says so. A null Ditta is handed on as it is, and how the data layer compares it probably depends on that layer.

The header comment lists the arrays, so it gains a sentence about the new ones. A test should pin the entry count and order of both arrays, the types string for Ditta and int for Tipo, and that MappingsWhereId still holds just its Id entry.

@@ -2,7 +2,8 @@
  * Holds one row of eight values keyed by Id, with Ditta and several int fields, and pairs each
  * property with a same-named column through PropertyColumnMapping arrays. DefaultMappings lists
  * all eight with the same arguments pattern. MappingsSet marks the first five differently from the
- * last three, and two single-entry arrays hold only Id.
+ * last three, and two single-entry arrays hold only Id. MappingsWhereDitta and
+ * MappingsWhereDittaTipo select by Ditta, the second one together with Tipo.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -46,6 +47,25 @@
 		{
 			new PropertyColumnMapping("Id","Id",typeof(int),false) 
 		};
+
+        /// <summary>
+        /// Selects every row of one Ditta, whatever its Tipo.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsWhereDitta =
+        {
+            new PropertyColumnMapping("Ditta","Ditta",typeof(string),false)
+        };
+
+        /// <summary>
+        /// Selects the rows of one Ditta that have the given Tipo. An unassigned Tipo counts as 0;
+        /// use MappingsWhereDitta to get all types.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsWhereDittaTipo =
+        {
+            new PropertyColumnMapping("Ditta","Ditta",typeof(string),false),
+            new PropertyColumnMapping("Tipo","Tipo",typeof(int),false)
+        };
+
         public static readonly PropertyColumnMapping[] MappingsWhereId =
         {
             new PropertyColumnMapping("Id","Id",typeof(int),false)
